The knowledge of which columns this row has, and in what order, is written out separately for insert values, update values, loading, property names and types. Insert and update repeat the same six values word for word, and nothing ties any list to the others. Several neighbouring columns share a type, so a slip in one list would quietly put a value in the wrong column. Describe each column once and have all five methods follow that description. Values, names, types, their order, the reader ordinals and the trailing key on update must all stay as they are.

The class maps a row by overriding five methods, and each one carries its own copy of the column order. FillParametersInsert and FillParametersUpdate add the values, InitFromReader pulls them back by ordinal, FillProperties lists the names and FillTypes lists the types. They agree today, but only because whoever wrote them kept them in step by hand.

The plainest repetition is between insert and update. Both add this.deleted, _ExternalID, _Nome, Database.GetPC(), _refAcessoLocal and Database.GetUSR() in exactly that order, and the update then appends this.ID. The single real difference, the trailing key, is easy to miss beneath six identical lines.

The less obvious repetition is positional. The fourth name in FillProperties is "PC", the fourth type in FillTypes is long, the fourth value sent is GetPC(), and the reader takes _PC from ordinal 3. Those are four statements of one fact, and the compiler checks none of them against the others.

The types make this riskier than it looks. PC, refAcessoLocal and USR are all long, and ExternalID and Nome are both string. If someone swaps two neighbours in one list and not the rest, the code still compiles and the types still match, so the values would probably land in each other's columns with no exception to point at the mistake.

The smallest step would be to have the update call FillParametersInsert and then add the key. I don't like that, because the insert method is an override that a derived class can override again. SalaBloco derives from this class, and if it or a later subclass customised the insert, the update would silently change with it. A private helper used by both avoids that coupling, but it still leaves the names, types and ordinals as loose lists.

So I go one step further and describe each column once, in a static table. An entry holds how the column is read and, when it is also sent, its name, its type and how its value is obtained. The insert, the update, the names and the types all walk the entries that are sent. The loader walks every entry and uses its index as the ordinal.

That index works because the loaded columns and the sent ones share an order. The reader sees eight columns: the sent ones, with the key and UPD slotted in at ordinals 5 and 6 before USR at 7. The key and UPD are therefore entries that only have a reading half. Leaving them out of the sent set gives the six-column order the other four methods use now.

I give those two entries no name. No method asks for one, and a made-up key column name in the table would look authoritative without anything checking it. A separate constructor that takes only the reading half makes the distinction visible at the point of declaration, and whether an entry is sent follows from whether it has a value function.

Some asymmetries have to survive intact. PC and USR are loaded into _PC and _USR but sent from Database.GetPC() and Database.GetUSR(), so their entries read into the field and send from the database object. The deleted flag is loaded straight into _deleted through a cast from GetInt32, but sent through the deleted property, which a subclass may override. I keep the property access on the sending side and the field access on the loading side.

Take an object with ExternalID "B7", Nome "Bloco Norte", refAcessoLocal 42 and ID 15, not deleted, on a database whose GetPC() gives 3 and GetUSR() gives 9. The present insert fills NotDeleted, "B7", "Bloco Norte", 3, 42, 9. The table walk skips the key and UPD and yields the same six in the same order. The update gives those six followed by 15, both before and after, because the key is still added by its own line at the end.

For loading, take a row of 0, "B7", "Bloco Norte", 3, 42, 15, a date and 9. The present lines put 42 into _refAcessoLocal from ordinal 4, 15 into _ID from ordinal 5 and 9 into _USR from ordinal 7. In the table those entries sit at indexes 4, 5 and 7, so each gets the same value through the same typed getter. Columns are still read from first to last, so if a getter throws partway, the fields already assigned are the same ones as now.

Boxing deserves a check, since the parameters are a List<object>. Today the deleted value goes in as a boxed Deleteds, not as an integer, and a function returning object boxes the same enum value. The declared type stays Int32, as FillTypes says now. The class is marked Serializable, so I leave the instance fields alone and make the table static, which keeps it out of an instance's serialized state. Its functions take the row as an argument, so one shared table serves every object without holding on to any of them.

The cost is a little indirection: a delegate call per column instead of a direct line, which I expect to be negligible beside the database work. In return, a new column means one new entry in its proper position. The comments on the class and on InitFromReader should say that position in the table is the ordinal, because that is now the rule a maintainer must respect.

A test should use a small concrete subclass to pin the exact insert list, the update list with the key last, and the names and types in order. It should also load a row whose long columns all hold different values, so that a swap among PC, refAcessoLocal, the key and USR can't go unnoticed. Giving the loaded PC and USR values that differ from what the database object returns would confirm that sending still ignores the fields.

@@ -1,8 +1,9 @@
 /*
  * Maps one row with a name, an external identifier and a refAcessoLocal reference onto fields,
- * through the DBEntityBase<Sige3Database> overrides. InitFromReader loads by ordinal, and the two
- * FillParameters methods send six columns in alphabetical order. FillProperties and FillTypes
- * describe those same six columns. SalaBlocoID is a second accessor for the same key as ID.
+ * through the DBEntityBase<Sige3Database> overrides. The _Columns table describes each column once:
+ * the position of an entry is its ordinal for InitFromReader, and the six entries that have a value
+ * are the ones the two FillParameters methods send, in alphabetical order, and that FillProperties
+ * and FillTypes describe. SalaBlocoID is a second accessor for the same key as ID.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,87 @@
 
 		#endregion
 
+		#region Column Map
+
+		/// <summary>
+		/// One column of the row: how it is loaded and, when it is also sent, the name, type and
+		/// value it is sent with.
+		/// </summary>
+		private sealed class ColumnMap
+		{
+			public readonly string Name;
+			public readonly Type SentType;
+			public readonly Action<tblSalaBloco, IMioDataReader, int> Read;
+			public readonly Func<tblSalaBloco, object> Value;
+
+			/// <summary>
+			/// A column that is loaded but is not one of those sent.
+			/// </summary>
+			public ColumnMap(Action<tblSalaBloco, IMioDataReader, int> Read)
+			{
+				this.Read = Read;
+			}
+
+			public ColumnMap(string Name, Type SentType, Action<tblSalaBloco, IMioDataReader, int> Read, Func<tblSalaBloco, object> Value)
+				: this(Read)
+			{
+				this.Name = Name;
+				this.SentType = SentType;
+				this.Value = Value;
+			}
+
+			public bool IsSent {
+				get {
+					return Value != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every loaded column, in result set order: the index of an entry is its reader ordinal.
+		/// </summary>
+		private static readonly ColumnMap[] _Columns = new ColumnMap[] {
+			new ColumnMap("deleted", typeof(Int32),
+				(e, dr, i) => e._deleted = (Deleteds)dr.GetInt32(i),
+				e => e.deleted),
+			new ColumnMap("ExternalID", typeof(string),
+				(e, dr, i) => e._ExternalID = dr.GetString(i),
+				e => e._ExternalID),
+			new ColumnMap("Nome", typeof(string),
+				(e, dr, i) => e._Nome = dr.GetString(i),
+				e => e._Nome),
+			new ColumnMap("PC", typeof(long),
+				(e, dr, i) => e._PC = dr.GetInt64(i),
+				e => e.Database.GetPC()),
+			new ColumnMap("refAcessoLocal", typeof(long),
+				(e, dr, i) => e._refAcessoLocal = dr.GetInt64(i),
+				e => e._refAcessoLocal),
+			// The key and UPD are only loaded; the update appends the key by itself.
+			new ColumnMap((e, dr, i) => e._ID = dr.GetInt64(i)),
+			new ColumnMap((e, dr, i) => e._UPD = dr.GetDateTime(i)),
+			new ColumnMap("USR", typeof(long),
+				(e, dr, i) => e._USR = dr.GetInt64(i),
+				e => e.Database.GetUSR())
+		};
+
+		private static IEnumerable<ColumnMap> SentColumns()
+		{
+			foreach (ColumnMap column in _Columns) {
+				if (column.IsSent) {
+					yield return column;
+				}
+			}
+		}
+
+		private void FillSentValues(List<object> Parameters)
+		{
+			foreach (ColumnMap column in SentColumns()) {
+				Parameters.Add(column.Value(this));
+			}
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public tblSalaBloco(Sige3Database Database)
@@ -145,51 +227,34 @@
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(this.deleted);
-			Parameters.Add(_ExternalID);
-			Parameters.Add(_Nome);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(_refAcessoLocal);
-			Parameters.Add(this.Database.GetUSR());
+			FillSentValues(Parameters);
 		}
 
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(this.deleted);
-			Parameters.Add(_ExternalID);
-			Parameters.Add(_Nome);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(_refAcessoLocal);
-			Parameters.Add(this.Database.GetUSR());
+			FillSentValues(Parameters);
 			// Only the update appends the key, as the final parameter.
 			Parameters.Add(this.ID);
 		}
 
 		/// <summary>
-		/// Reads the key at ordinal 5, after refAcessoLocal and before UPD, so the result set must
-		/// place the key column between those two; always returns true.
+		/// Reads each column at the ordinal equal to its position in _Columns, so the result set
+		/// must follow that order, with the key column between refAcessoLocal and UPD; always
+		/// returns true.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_deleted = (Deleteds)dr.GetInt32(0);
-			_ExternalID = dr.GetString(1);
-			_Nome = dr.GetString(2);
-			_PC = dr.GetInt64(3);
-			_refAcessoLocal = dr.GetInt64(4);
-			_ID = dr.GetInt64(5);
-			_UPD = dr.GetDateTime(6);
-			_USR = dr.GetInt64(7);
+			for (int i = 0; i < _Columns.Length; i++) {
+				_Columns[i].Read(this, dr, i);
+			}
 			return true;
 		}
 
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("ExternalID");
-			propriedades.Add("Nome");
-			propriedades.Add("PC");
-			propriedades.Add("refAcessoLocal");
-			propriedades.Add("USR");
+			foreach (ColumnMap column in SentColumns()) {
+				propriedades.Add(column.Name);
+			}
 		}
 
 		/// <summary>
@@ -198,12 +263,9 @@
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			foreach (ColumnMap column in SentColumns()) {
+				tipos.Add(column.SentType);
+			}
 		}
 
 		#endregion
